A CoE line in a TC2 startup list is accepted only when its data is a fixed-size 0x value, so objects that hold a longer run of bytes cannot be imported, although SoE and EoE lines can carry byte blocks. CoE lines whose data is space-separated bytes should load too, with the whole block as the value. Existing 0x lines must load as before; unreadable CoE data without 0x may now report the value-parsing error. Recorded block lengths must also be true: over-long CoE and EoE blocks are refused, and SoE blocks are checked against their real size.

The CoE value parser splits the data column into two space-separated tokens, takes the first one and compares its first two characters with "0x". If they differ, it returns Error_startup_file_parse_param straight away. So the only data a CoE line can bring in is a fixed-size hex number, and any object that is longer than such a number has no way through.

The other two protocols do not have this limit. The EoE parser hands its whole data column to BaseInvariantDataParser.TryParseBin and stores whatever bytes come back. The SoE parser treats a first token without 0x as a byte block with a length in front. CoE is the odd one out, and nothing in its code suggests a reason beyond the block case never having been written.

Take the CoE data column "08 00 10 60". Today the split gives "08" and "00 10 60", the first two characters are "08", and the line is refused. With the change the same column goes on to the block path as a whole. TryParseBin should read it as four bytes, since the EoE and SoE parsers already give it their whole columns. The parameter then holds four one-byte items, 0x40000 is set in the attribute, and both lengths are 4.

Now take "0x1234 4660". The first token starts with 0x, so the new branch is not entered and the code below it runs exactly as it does now. That is the property I care about most: the new form is reached only from the place where the parser used to give up, so no CoE line that loads today can change its meaning.

There are two block formats to choose between. The SoE one begins with four bytes of which the first two are the payload length, and the EoE one is just the bytes. For CoE I pick the plain form. An index and subindex address an object whose content is the bytes themselves, and demanding a prefix would either refuse ordinary data or swallow its first four bytes. The example above would read its first two bytes as length 8 on a little-endian machine and fail the size comparison. That CoE exports carry no prefix is my reading of the format, so a real list with such a line should confirm it.

Since CoE then needs exactly what EoE already does, I move that work into one method, ParseValue_Block, and call it from both. It parses the column, refuses an unreadable or empty result, stores the bytes through AddValue, and then sets the data type, the item size, the attribute bits and the lengths in the same order as the EoE code does now. Copying those lines into the CoE parser would be shorter today, but it would leave two versions of the same rule to keep in step.

I keep that order on purpose. The EoE code calls AddValue before it touches _data_type or _item_size, and I do not want to find out by accident whether AddValue looks at them. A CoE parameter reaches AddValue with its own header already set, so I should still check that AddValue does not treat the interface specially, though that is unlikely.

Exceptions stay with the callers. The method has no try of its own, because the CoE parser reports exceptions as Error_startup_file_parse_param and the EoE parser has its own catch around the call. Catching inside the shared method would force one code on both and quietly alter what one of them returns.

The two-token rule for CoE stays as it is, also for blocks. A single token without 0x, such as "1234", looks more like a number that lost its prefix than a deliberate block, and refusing it is today's behaviour. A single byte can still be written in the fixed-size form. A first token of one character still makes Substring throw, which ends in the same error as before.

One visible difference remains on the failing side. A CoE column such as "12zz foo" is refused today with Error_startup_file_parse_param; it now reaches TryParseBin, and if that cannot read it the result is Error_startup_param_add_value_pasre_values. That is the more accurate code, and the converter that calls ParseParamLine only compares the result with NoError, so the line is still rejected there. The less pleasant case is something like "1234 4660", a number without its prefix followed by its decimal form, which may now be readable as bytes. I accept that, because the text cannot be told apart from a real block.

Sharing the EoE code also brings its length handling into view. It casts bytes.Length to ushort, so in the default unchecked context a block of 65537 bytes is stored while both lengths say 1. I do not want CoE to inherit that, so the shared method refuses anything above ushort.MaxValue before storing it. For EoE this turns a silently wrong length into an error, and every block up to 65535 bytes behaves as before.

The SoE block has the same cast in a worse spot, because the shortened value is what the prefix is checked against. With 65542 bytes and a prefix of 2, chnum becomes 6, the test 2 + 4 != 6 is false, and a block with a wrong prefix passes. In the other direction, 65536 bytes with a correct prefix of 65532 give chnum 0, and a well-formed block is refused. Comparing with bytes.Length settles both: the first gives 6 against 65542 and fails, the second gives 65536 on both sides and passes. Small blocks, such as six bytes with prefix 2, come out the same either way.

Several comments have to follow. The CoE one says only the first token is used, which is no longer true for a block. The SoE one should say why its block differs from the CoE block, since somebody will be tempted to merge them. The file header and the summary of _cur_data_len should describe the two data forms and the promise that a length is never shortened.

Tests should pin a CoE block of a few bytes with its value, item size 1 and both lengths, next to a CoE 0x value that gives the same result as now. A CoE column of one bare token must still fail. For EoE, a normal block should be unchanged, 65535 bytes should pass and 65536 should be refused. For SoE, the two wrap-around cases above belong in the suite, together with the six-byte block that already works.

@@ -4,7 +4,10 @@
  * five fields and handles the transition and protocol columns itself. It then hands the index and
  * data columns to ParseParam_CoE, ParseParam_SoE or ParseParam_EoE. Each of these sets the header
  * or identifier, stores the value through AddValue, and records the data type, item size and
- * lengths. Failures come back as ErrorCodes, with exceptions logged rather than thrown, and
+ * lengths. The data column is either a fixed-size 0x value or a byte block. CoE and SoE take both
+ * forms, EoE takes blocks only. A CoE or EoE block is the value itself, while an SoE block starts
+ * with its payload length.
+ * Failures come back as ErrorCodes, with exceptions logged rather than thrown, and
  * CheckProperties and CheckValues accept every parameter.
  */
 using System;
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Current data length, set by each value parser to the same value as _max_data_len.
+        /// Current data length in bytes, set by each value parser to the same value as
+        /// _max_data_len. For a byte block it is the payload length; a block whose payload does not
+        /// fit in 16 bits is rejected, never recorded with a shortened length.
         /// </summary>
         protected ushort _cur_data_len;
 
@@ -216,9 +221,11 @@
 
             try
             {
-                // The data column must hold at least two space-separated tokens, and only the
-                // first is used. A first token shorter than two characters makes Substring throw,
-                // and the catch reports that as Error_startup_file_parse_param.
+                // The data column must hold at least two space-separated tokens. The first one
+                // decides the form: with 0x it is a fixed-size value and the rest is not used,
+                // otherwise the whole column is a byte block. A first token shorter than two
+                // characters makes Substring throw, and the catch reports that as
+                // Error_startup_file_parse_param.
                 strs = str_val.Split(new string[] { " " }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (strs.Length != 2)
                 {
@@ -229,7 +236,9 @@
 
                 if (str.Substring(0, 2) != "0x")
                 {
-                    return ErrorCodes.Error_startup_file_parse_param;
+                    // "08 00 10 60" is stored as four one-byte items. The block parser sets the
+                    // data type, item size, attribute and lengths itself.
+                    return ParseValue_Block(str_val);
                 }
                 // CoE values are always hex. The data type code is shifted left by 20 bits and
                 // ORed into the attribute.
@@ -297,41 +306,18 @@
 
             this._iface = IfaceDevTypes.EoE;
 
-            byte[] bytes = null;
-            uint val_32 = 0;
-            ushort len = 0;
-
             try
             {
 
                 // id == 0
                 this._dp_sercos_header = new SercosParameterID();
 
-                // parse text
-                if (!BaseInvariantDataParser.TryParseBin(str_val, out bytes)
-                    || (null == bytes)
-                    || (0 == bytes.Length))
-                {
-                    return ErrorCodes.Error_startup_param_add_value_pasre_values;
-                }
-
-                ecs = AddValue(bytes);
+                // the whole data column is the value
+                ecs = ParseValue_Block(str_val);
                 if (ErrorCodes.NoError != ecs)
                 {
                     return ecs;
                 }
-
-                this._data_type = DriveParamDataType.UIntHex;
-                this._item_size = 1;
-                val_32 = (byte)this._data_type;
-                val_32 <<= 20;
-                this._attribute.Attribute |= val_32;
-                this._attribute.Attribute |= 0x40000u;
-
-                //коррекция длины в параметре
-                len = (ushort)bytes.Length;
-                _cur_data_len = len;
-                _max_data_len = len;
             }
 
             catch (Exception ex)
@@ -413,6 +399,56 @@
             return ErrorCodes.NoError;
         }
 
+        /// <summary>
+        /// Stores a data column that is one plain byte block without a length prefix. EoE lines
+        /// always use this form, CoE lines use it when their data does not start with 0x. The
+        /// parameter becomes a list of one-byte items, and both lengths are set to the number of
+        /// bytes. Exceptions are left to the calling parser, which reports them with its own code.
+        /// </summary>
+        protected virtual ErrorCodes ParseValue_Block(string str_val)
+        {
+            ErrorCodes ecs = ErrorCodes.NoError;
+
+            byte[] bytes = null;
+            uint val_32 = 0;
+            ushort len = 0;
+
+            // parse text
+            if (!BaseInvariantDataParser.TryParseBin(str_val, out bytes)
+                || (null == bytes)
+                || (0 == bytes.Length))
+            {
+                return ErrorCodes.Error_startup_param_add_value_pasre_values;
+            }
+
+            // The length is kept in 16 bits. A longer block is refused before anything is stored,
+            // because the cast below would record a wrong length for it.
+            if (bytes.Length > ushort.MaxValue)
+            {
+                return ErrorCodes.Error_startup_param_add_value_pasre_values;
+            }
+
+            ecs = AddValue(bytes);
+            if (ErrorCodes.NoError != ecs)
+            {
+                return ecs;
+            }
+
+            this._data_type = DriveParamDataType.UIntHex;
+            this._item_size = 1;
+            val_32 = (byte)this._data_type;
+            val_32 <<= 20;
+            this._attribute.Attribute |= val_32;
+            this._attribute.Attribute |= 0x40000u;
+
+            //коррекция длины в параметре
+            len = (ushort)bytes.Length;
+            _cur_data_len = len;
+            _max_data_len = len;
+
+            return ErrorCodes.NoError;
+        }
+
         protected virtual ErrorCodes ParseParam_SoE(string str_id, string str_val)
         {
             string str = str_id;
@@ -475,7 +511,8 @@
             {
                 // Same two-token rule as for CoE. A first token starting with 0x is a fixed-size
                 // value with the same digit-count rule; anything else is read as a length-prefixed
-                // byte block.
+                // byte block. ParseValue_Block does not fit here: it would store the prefix as
+                // part of the value.
                 strs = str_val.Split(new string[] { " " }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (strs.Length != 2)
                 {
@@ -542,11 +579,12 @@
                     // bytes. The first two are read as the payload length in the platform byte
                     // order, and that length plus four must equal the block size. Six bytes whose
                     // first two give 2 pass, and the two payload bytes from offset 4 are stored.
-                    chnum = (ushort)bytes.Length;
+                    // The comparison uses the full block size, not one cut to 16 bits, so a block
+                    // of 65542 bytes does not pass as one of 6.
 
                     // read data length
                     ushort len = BitConverter.ToUInt16(bytes, 0);
-                    if (len + 4 != chnum)
+                    if (len + 4 != bytes.Length)
                     {
                         return ErrorCodes.Error_startup_param_add_value_pasre_values;
                     }
